The water cooler dialog only checks its two values when OK is pressed. It stops at the first bad one with a modal error box, so a user with both values wrong has to dismiss two boxes in turn, and nothing marks the faulty field afterwards. Each problem should be shown inside the dialog, under the field it concerns, both at once. It should appear on opening, on leaving a field or on OK, not halfway through typing, and disappear once the value is a number. OK must still refuse and go to the first bad field. View-only mode shows no such messages.

The whole validation of this dialog sits in btnOK_Click. It tests the trimmed text of txtTemp with ValueValidate.IsNumber, and on failure shows a MessageBox made of the label text and inputFormatErr, moves the focus to txtTemp and returns. Only when that test passes does it look at txtFlow, with the same sequence. The two checks are therefore strictly serial, and the return in the first one hides whatever is wrong in the second.

Suppose the temperature box holds "abc" and the flow box is empty, and take it that IsNumber rejects both, as its name suggests. Today the first OK gives a box about the temperature. The user dismisses it, types 25, presses OK again and only now hears about the flow. After each dismissal nothing remains on the form to say what was wrong; the only trace is where the focus went.

With the messages in the form, the same input behaves differently. The first OK runs both checks before deciding anything, puts one message under each box, moves the focus to txtTemp and returns. When the text becomes 25, the message under the temperature goes away by itself while the one under the flow stays, so the remaining work is in plain sight.

The obvious small fix would be to gather both complaints into one MessageBox. That cures the double dismissal but not the other half: the text would still vanish at the moment the user starts to correct the values. Disabling OK while something is wrong is another option, but a greyed button loses the jump to the faulty field, which is useful and which I want to keep. So OK stays clickable in edit mode and refuses, as it does now.

An ErrorProvider is the stock WinForms answer, and I consider it. Its icon sits by default just right of the control, which is where the unit texts probably stand, and its wording is only readable by hovering. The present box shows its wording outright, so hiding it behind a tooltip would be a step back. Two plain labels in red, one per box, keep the same sentence readable without any gesture.

When to show a message needs some care. Checking on every keystroke would be the simplest rule, but it scolds the user for a cleared box or a lone minus sign on the way to a valid number. I prefer to treat text as finished when the box is left or OK is pressed, and to judge it then. The text changed handlers only act while a message is already standing, so typing can take a message away or leave it, but never brings up a fresh one.

Opening the dialog is the other moment at which text counts as finished, because the values come from the caller and not from a user in mid-word. The load handler therefore ends with both checks. Filling the boxes during load also raises the text changed events, but no message stands at that point, so those handlers do nothing and the explicit checks are what decide. A caller that leaves a value at a blank text gets the message immediately, which is right, since OK would refuse that value anyway.

View-only mode needs its own rule. The load handler makes both boxes read-only and disables OK when _enableEdit is false, but a read-only text box can still take and lose the focus, so the leave handlers do run there. A red complaint about a value that cannot be corrected serves nobody. The shared check blanks the message in that mode while still returning the honest answer about the number. This rests on EnableEdit being set before the dialog is shown, which is the natural order for a property that the load handler reads once.

Both fields follow identical rules, so one private method takes the box, its caption label and its message label, and two thin wrappers bind the controls. It reuses caption.Text and inputFormatErr joined by a space, so the wording is exactly what the message boxes say today and no new resource text is needed in any language. The trim stays as well, so " 25 " is judged just as it is now.

In btnOK_Click the two results go into locals before any branch. That matters: a short-circuiting condition on the two calls would skip the flow check whenever the temperature fails, and quietly bring back the one-at-a-time reporting. The order of the branches keeps the focus on the temperature first when both are wrong. When only the flow is wrong, moving the focus out of the temperature box runs its leave check once more, which finds a good number and changes nothing.

There is room for the messages without moving the fields. The temperature box starts at y 26 and is 21 high, so it ends at 47, and the flow box starts at 62. A label 14 high at y 48 fits exactly between them, and the second one at y 84 starts just under the flow box, which ends at 83. With a left edge of 30 and a width of 260 they end at 290, inside the client width of 300. I expect the buttons to lie lower than 98, but that is worth a look on screen, also at a larger font scale.

Translated captions can be long, and an automatically sized label could run past the edge of this fixed-size form. I give the labels a fixed size and switch on AutoEllipsis, so an overlong message is cut visibly and WinForms offers the full text as a tooltip. Their tab indexes follow on with 8 and 9; a label takes no focus, so the keyboard path through the dialog is not affected.

Nothing changes for the code that opens the dialog. Callers set SysUnit, EnableEdit, Temp and Flow and convert the two texts back with ToBaseValue, and none of those members is touched. An accepted pair such as "30.5" and "1.5" passes both checks and goes on past them as before. One thing I still have to confirm is that LimitTextBox raises the ordinary TextChanged and Leave events; it probably derives from the standard text box, and if it filters characters itself, the blank field is still a case to catch.

Tests become easier, because a refusal no longer blocks on a modal box. One should put bad text in both boxes, invoke OK, and assert that both messages are filled and that the dialog result is not OK. Another should correct only the temperature and see only its message cleared. A third should type bad text into a clean box and find no message until the box is left. The last should open the dialog with EnableEdit false and a non-number, and expect both messages to be blank.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Edits the water cooler setting of a step: its temperature and flow, as display-unit texts of
     /// SysUnit (the callers convert them to and from base units). OK is refused while either value is
-    /// not a number; in view-only mode (EnableEdit false) nothing can be changed or returned.
+    /// not a number, and a message under each such value says so until it is put right. In view-only
+    /// mode (EnableEdit false) nothing can be changed or returned, and no message is shown.
     /// </summary>
     public class WaterCoolerWnd : Form
     {
@@ -71,19 +72,80 @@
             txtTemp.ReadOnly = !_enableEdit;
             txtFlow.ReadOnly = !_enableEdit;
             btnOK.Enabled = _enableEdit;
+
+            // The values handed in are finished texts, so they are judged at once.
+            CheckTemp();
+            CheckFlow();
+        }
+
+        private void txtTemp_Leave(object sender, EventArgs e)
+        {
+            CheckTemp();
+        }
+
+        private void txtFlow_Leave(object sender, EventArgs e)
+        {
+            CheckFlow();
+        }
+
+        // While typing, a standing message is cleared as soon as the value is a number, but no new
+        // message comes up: a half-typed value is not an error yet.
+        private void txtTemp_TextChanged(object sender, EventArgs e)
+        {
+            if (lblTempError.Text != "")
+            {
+                CheckTemp();
+            }
+        }
+
+        private void txtFlow_TextChanged(object sender, EventArgs e)
+        {
+            if (lblFlowError.Text != "")
+            {
+                CheckFlow();
+            }
+        }
+
+        private bool CheckTemp()
+        {
+            return CheckNumber(txtTemp, lblTemp, lblTempError);
+        }
+
+        private bool CheckFlow()
+        {
+            return CheckNumber(txtFlow, lblFlow, lblFlowError);
+        }
+
+        /// <summary>
+        /// Tells whether the text of the box is a number, and sets or clears the message under the box
+        /// to match. View-only mode shows no message, as nothing can be corrected there.
+        /// </summary>
+        private bool CheckNumber(LimitTextBox box, Label caption, Label message)
+        {
+            bool isNumber = ValueValidate.IsNumber(box.Text.Trim());
+            if (isNumber || !_enableEdit)
+            {
+                message.Text = "";
+            }
+            else
+            {
+                message.Text = caption.Text + " " + Resource.Resource.inputFormatErr;
+            }
+            return isNumber;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!ValueValidate.IsNumber(txtTemp.Text.Trim()))
-            {
-                MessageBox.Show(lblTemp.Text + " " + Resource.Resource.inputFormatErr, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Check both values before refusing, so that every problem is shown at once.
+            bool tempOk = CheckTemp();
+            bool flowOk = CheckFlow();
+            if (!tempOk)
+            {
                 txtTemp.Focus();
                 return;
             }
-            if (!ValueValidate.IsNumber(txtFlow.Text.Trim()))
-            {
-                MessageBox.Show(lblFlow.Text + " " + Resource.Resource.inputFormatErr, Resource.Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!flowOk)
+            {
                 txtFlow.Focus();
                 return;
             }
@@ -103,6 +165,8 @@
         private Label lblFlow;
         private Label lblTempUnit;
         private Label lblFlowUnit;
+        private Label lblTempError;
+        private Label lblFlowError;
         private LimitTextBox txtTemp;
         private LimitTextBox txtFlow;
         private Button btnOK;
@@ -123,6 +187,8 @@
             this.lblFlow = new Label();
             this.lblTempUnit = new Label();
             this.lblFlowUnit = new Label();
+            this.lblTempError = new Label();
+            this.lblFlowError = new Label();
             this.txtTemp = new LimitTextBox();
             this.txtFlow = new LimitTextBox();
             this.btnOK = new Button();
@@ -142,6 +208,17 @@
             this.txtTemp.Name = "txtTemp";
             this.txtTemp.Size = new Size(100, 21);
             this.txtTemp.TabIndex = 1;
+            this.txtTemp.TextChanged += new EventHandler(this.txtTemp_TextChanged);
+            this.txtTemp.Leave += new EventHandler(this.txtTemp_Leave);
+            // 
+            // lblTempError
+            // 
+            this.lblTempError.AutoEllipsis = true;
+            this.lblTempError.ForeColor = Color.Red;
+            this.lblTempError.Location = new Point(30, 48);
+            this.lblTempError.Name = "lblTempError";
+            this.lblTempError.Size = new Size(260, 14);
+            this.lblTempError.TabIndex = 8;
             // 
             // lblTempUnit
             // 
@@ -163,6 +240,17 @@
             this.txtFlow.Name = "txtFlow";
             this.txtFlow.Size = new Size(100, 21);
             this.txtFlow.TabIndex = 4;
+            this.txtFlow.TextChanged += new EventHandler(this.txtFlow_TextChanged);
+            this.txtFlow.Leave += new EventHandler(this.txtFlow_Leave);
+            // 
+            // lblFlowError
+            // 
+            this.lblFlowError.AutoEllipsis = true;
+            this.lblFlowError.ForeColor = Color.Red;
+            this.lblFlowError.Location = new Point(30, 84);
+            this.lblFlowError.Name = "lblFlowError";
+            this.lblFlowError.Size = new Size(260, 14);
+            this.lblFlowError.TabIndex = 9;
             // 
             // lblFlowUnit
             // 
@@ -197,6 +285,8 @@
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(300, 152);
+            this.Controls.Add(this.lblFlowError);
+            this.Controls.Add(this.lblTempError);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.lblFlowUnit);
